Image rows offer the two internet flags and the modification date only as raw text. Code that fills or reads such a row has to know which letter means no and which date pattern the column takes, and a date formatted under the machine's regional settings can end up wrong without any error. Let callers read and set both flags as true or false and the modification date as a real date and time, always stored in one fixed form. Unrecognised stored flags should be reported, not guessed. The existing text properties must keep working as they do.

The row class hands cDelInet, cInet and dMod through as they are stored. The setters for DelInet, Inet and Mod put whatever string they receive at index 5, 6 or 9, and the getter of Mod casts index 9 to String. Nothing here says which strings are meaningful, so that knowledge sits with whoever fills the row.

The code that imports images shows the effect: it writes the literal "N" to both flags and DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") to Mod. Each further place that creates or inspects a row has to repeat those literals, and a typo such as "n" or a swapped month and minute compiles and is stored.

The date has a sharper problem than repetition. ToString with a custom pattern but no format provider uses the current culture, which supplies both the calendar and the character that stands for the colon. For 5 March 2024 at 14:30:07, an English or German machine normally produces "2024-03-05 14:30:07". Under a Thai culture with its default Buddhist calendar the year comes out as 2567, so "2567-03-05 14:30:07" goes into index 9, and Mod accepts it because it is just a string.

I want the conversion to live next to the columns it belongs to. So I add IsDelInet and IsInet as bool and ModTime as a nullable DateTime, each working on the same index as its text counterpart. With ModTime the Thai machine stores "2024-03-05 14:30:07" for that moment, because the setter formats with CultureInfo.InvariantCulture. Setting IsInet to false stores "N", exactly what the import writes today.

The obvious alternative is to change the types of DelInet, Inet and Mod themselves. That would break the import code, which assigns strings to all three, and it would take away the raw value, which is still useful when a row holds something unexpected. Separate properties leave those assignments compiling and storing the same text. Validating inside the existing string setters is also possible, but it would turn assignments that succeed now into exceptions, which is not wanted here.

The yes letter needs care. "N" is certain from the import code, while "Y" is my inference as its usual counterpart, and it still has to be checked against real rows before anyone sets a flag to true. That uncertainty shapes the read side: ParseFlag accepts only "Y" and "N" and throws a FormatException naming the column and the stored value for anything else. If some rows turn out to use "J", the reader gets "Column cInet holds 'J' instead of 'Y' or 'N'." and not a quiet false. Both letters are constants, so a correction is one line.

A value that is absent is a different case from one that is wrong. A freshly created row probably has null at an index nobody has set, and a loaded row may carry DBNull, depending on how the base class fills it. For the flags I read both as false, since an image nobody has marked is not marked. For ModTime I return null, because there is no sensible default date and an invented one would look like real data. An empty string is neither absent nor valid, so the flags and the date both reject it with a FormatException.

ModTime also has to cope with what comes back from the database. The name dMod suggests a date column, in which case a loaded row may hold a boxed DateTime at index 9 and not a string. The present Mod getter would fail on that with an InvalidCastException because of its cast. I leave that getter alone, but ModTime checks for DateTime first and returns it directly, and only otherwise parses the text with the fixed pattern. So a row just filled with "2024-03-05 14:30:07" and a row loaded with the equivalent DateTime both read as the same moment.

Writing stays textual on purpose. I could store the DateTime itself at index 9, but then reading Mod on the same row would throw, and the value sent to the database would change its type compared with what the import sends. Keeping the string means Mod and ModTime can be mixed on one row. The price is precision: the pattern stops at seconds, so a DateTime with 450 milliseconds reads back without them. The summary on the property says that it is written to the second. Assigning null to ModTime stores null, just as assigning null to Mod does.

None of this touches the mapping. The new properties reuse indexes 5, 6 and 9, and no column is registered for them and no member joins the Columns enum, so filters keep using the existing names and compare against the stored text. The header comment describes the properties as reading and writing the row's values, so I extend it to say that these three are typed views and not further columns. The only new import is System.Globalization, for the invariant culture.

Tests should pin down the stored text as well as the round trip. Setting IsDelInet and IsInet to false must leave "N" in DelInet and Inet, and true must leave "Y". Strings assigned through the old properties must read correctly through the new ones, "n", "J" and an empty string must throw, and an unset flag must read as false. A test that sets both flags to opposite values guards against index 5 and 6 being mixed up.

For the date, the most valuable test switches the current culture to th-TH, sets ModTime to 5 March 2024 14:30:07 and expects Mod to be "2024-03-05 14:30:07". Beside it belong a read from a boxed DateTime, a read of null and of DBNull, and a text in another layout such as "05.03.2024", which must raise a FormatException and not be interpreted by guesswork.

@@ -2,9 +2,11 @@
  * Maps every column of tArtikelBild, from kArtikelBild through kMainArtikelBild, to typed
  * properties that read and write the row's values by index. This serves code that needs the image
  * metadata along with the bytes. The Columns enum names each index for filters and adds IdArtikel
- * and Position as aliases of Artikel and Nr.
+ * and Position as aliases of Artikel and Nr. IsDelInet, IsInet and ModTime are typed views of the
+ * cDelInet, cInet and dMod values and add no columns of their own.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Draderel.Common.Database;
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class TArtikelBildFull : WawiTable
     {
+        // Text forms of the flag columns cDelInet and cInet and of the timestamp column dMod.
+        private const String FlagYes = "Y";
+        private const String FlagNo = "N";
+        private const String ModFormat = "yyyy-MM-dd HH:mm:ss";
+
         public TArtikelBildFull()
          : base(typeof (Columns))
         {
@@ -90,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// DelInet as a bool. A value that is not set reads as false.
+        /// </summary>
+        public bool IsDelInet
+        {
+            get
+            {
+                return ParseFlag("cDelInet", this[5]);
+            }
+            set
+            {
+                this[5] = FormatFlag(value);
+            }
+        }
+
         public string Inet
         {
             get
@@ -103,6 +125,21 @@
         }
 
         /// <summary>
+        /// Inet as a bool. A value that is not set reads as false.
+        /// </summary>
+        public bool IsInet
+        {
+            get
+            {
+                return ParseFlag("cInet", this[6]);
+            }
+            set
+            {
+                this[6] = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
         /// Read as a byte through GetByte, so this position property can only hold 0 to 255.
         /// </summary>
         public byte Nr
@@ -138,6 +175,31 @@
             set
             {
                 this[9] = value;
+            }
+        }
+
+        /// <summary>
+        /// Mod as a DateTime, written to the second in the invariant culture. Null when not set.
+        /// </summary>
+        public DateTime? ModTime
+        {
+            get
+            {
+                object stored = this[9];
+                if (stored == null || stored is DBNull)
+                {
+                    return null;
+                }
+
+                return stored is DateTime
+                    ? (DateTime)stored
+                    : DateTime.ParseExact((String)stored, ModFormat, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this[9] = value.HasValue
+                    ? value.Value.ToString(ModFormat, CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -170,6 +232,27 @@
             base.RegisterColumn(8, "cInetPict");
             base.RegisterColumn(9, "dMod");
             base.RegisterColumn(10, "kMainArtikelBild");
+        }
+
+        private static bool ParseFlag(String column, object stored)
+        {
+            if (stored == null || stored is DBNull)
+            {
+                return false;
+            }
+
+            String flag = stored as String;
+            if (flag != FlagYes && flag != FlagNo)
+            {
+                throw new FormatException(String.Format("Column {0} holds '{1}' instead of '{2}' or '{3}'.", column, stored, FlagYes, FlagNo));
+            }
+
+            return flag == FlagYes;
+        }
+
+        private static String FormatFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
         }
 
         public enum Columns
